The overview settings keep their collapsed rows as a bare list that callers can only append to or edit by hand. Adding rows that are already collapsed stores them twice, and two settings that collapse the same rows then no longer count as equal. Callers should be able to collapse or expand several rows on existing settings, without duplicates, and learn how many entries changed.

CollapsedRowIds is a get-only List<RowId>, so whoever holds a settings object works on the list directly. That is fine for filling a fresh object once, which is what the overview view model does with AddRange. It is awkward for adjusting settings that already hold collapsed rows: a list accepts the same id twice without complaint. Equals, according to its own comment, compares these ids as sets plus a count check, so a doubled id makes two settings differ even though they collapse the same rows. When the view model reads the settings back it puts the ids into a HashSet<RowId>, so the double has no effect there; only the comparison suffers.

Take settings holding a and b, where a caller wants b and c collapsed as well. With AddRange the list becomes a, b, b, c. That is four entries, and it does not equal settings holding a, b, c. If the caller then expands b with a plain List.Remove, only the first b goes and the row stays collapsed. With CollapseRows the same input gives a, b, c and returns 1, because only c is new. ExpandRows with b then leaves a, c and also returns 1. On a list that already holds a, b, b, c, it removes both entries for b and returns 2, which is why its summary speaks of entries and not of rows.

I could drop the count check from the comparison, but that would change what Equals answers for existing objects and still leave doubled ids in the settings. Turning the property into a HashSet would rule out doubles at the source, but the view model calls AddRange on it, so that call would stop compiling, and the serialized form might shift too. Two methods beside the list leave its type and every present use alone. Being methods, they probably do not touch what a serializer writes either, since that normally works from properties.

CollapseRows seeds a set with the stored ids and keeps only those incoming ids that the set accepts. This covers an id that is already stored and an id given twice in one call. The new ids are gathered before anything is appended, so passing the settings' own list is safe and returns 0. Ids already in the list keep their order, and new ones follow in the order given. CollapseRows does not clean up doubles that were there before; the list remains open to direct appends, so the summary on the property says why an id should stand there once, and the comment in Equals gets the doubled case as an example.

Tests should pin down the overlapping call with its resulting list and return value, an id repeated within one call, expanding a row that is not collapsed (returns 0), and expanding a doubled id. One more should check that settings built through overlapping CollapseRows calls equal settings filled once with the same ids. All of this rests on RowId comparing by value, which the existing set of ids in the view model probably relies on as well.

@@ -32,12 +32,43 @@
 
 		public List<RowSumColumn.ColumnDefinition> SumColumnDefinitions { get; } = new();
 
+		/// <summary>
+		/// Ids of the collapsed rows. An id should stand here only once, because Equals also
+		/// compares the number of entries; CollapseRows adds no id a second time.
+		/// </summary>
 		public List<RowId> CollapsedRowIds { get; } = new();
 
 		public string? PrintTitle { get; set; }
 		public string? PrintTitleRight { get; set; }
 
         #endregion
+
+		#region collapsed rows
+
+		/// <summary>
+		/// Collapses the given rows in addition to those already stored and returns how many of
+		/// them are new. Rows that are collapsed already are skipped.
+		/// </summary>
+		public int CollapseRows(IEnumerable<RowId> rowIds)
+		{
+			var knownRowIds = new HashSet<RowId>(this.CollapsedRowIds);
+			// Add returns false for an id that is stored already or was given before in rowIds.
+			var newRowIds = rowIds.Where(rowId => knownRowIds.Add(rowId)).ToList();
+			this.CollapsedRowIds.AddRange(newRowIds);
+			return newRowIds.Count;
+		}
+
+		/// <summary>
+		/// Expands the given rows by removing every entry for them and returns how many entries
+		/// were removed. Rows that are not collapsed are ignored.
+		/// </summary>
+		public int ExpandRows(IEnumerable<RowId> rowIds)
+		{
+			var expandedRowIds = new HashSet<RowId>(rowIds);
+			return this.CollapsedRowIds.RemoveAll(rowId => expandedRowIds.Contains(rowId));
+		}
+
+		#endregion
 
         #region object
 
@@ -49,6 +80,7 @@
 			}
 			// Column and delta definitions must match in order; collapsed row ids are compared as
 			// sets plus a count check, so order does not matter. Example: [a, b] equals [b, a].
+			// A doubled id fails the count check: [a, a] does not equal [a].
 			return base.Equals(obj)
 				&& this.ColumnDefinitionItems.SequenceEqual(controllingSettings.ColumnDefinitionItems)
 				&& this.DeltaColumnDefinitions.SequenceEqual(controllingSettings.DeltaColumnDefinitions)
